Format text can only express enumerated settings (border position, line style, line weight, horizontal and vertical alignment, pattern, underline style) as raw numbers. Writing the setting's name makes the whole conversion return null. On/off settings are worse: BOLD=True is quietly treated as Ignore. That makes format files hard to write and review by hand.

Please let enumerated settings be given by member name as well as by number, and on/off settings as True or False, ignoring letter case and surrounding spaces. Numbers must keep their present meaning, unknown names must still fail the conversion, and other non-numeric on/off text must still give Ignore.

The getters that turn setting text into enumerated values all have the same condition: `int.TryParse` has to succeed and the matching `Validate` helper has to accept the number, after which the number is cast. The comment in `GetBorderPosition` states the consequence of failing that condition: anything else throws, and the whole conversion returns null. So a line that spells out a border position in words is not merely ignored. It costs the caller every format in the text.

On/off settings fail in a different and quieter way. `GetBoolState` also starts from `int.TryParse`, and when that fails it returns `BoolState.Ignore`. `BOLD=True` therefore looks like a perfectly sensible instruction and does nothing, with no sign that it was not understood. The text is meant to be typed by people, and `True` is probably the first thing someone tries, since it is also the name of the value the getter returns.

The need is the same in both cases: the reader of a format line should be able to see what it asks for. A bare number for a line style or a pattern means looking the value up every time. The enums already carry names for those numbers, so the converter can accept them without a second table that would have to be kept in step.

I put the lookup in one private helper, `TryGetEnumValue`, which takes the enum type and the text and gives back an integer. It tries `int.TryParse` first and returns at once if that works, so any text that parses as a number today yields the same number afterwards. Only when the text is not an integer does it trim it and compare it with the declared member names, ignoring case.

Returning an integer, not the enum itself, lets each getter keep its own shape. The call to `Validate` stays exactly where it is, and so does the cast. This matters because an enum may contain a member that is not meant to be written in a file, for instance a marker for an unset value. I have not confirmed whether any of them do, but if the validator refuses such a number today, it also refuses the corresponding name, and the two spellings cannot drift apart.

The obvious alternative is `Enum.TryParse` with the ignore-case option. I avoid it because it accepts comma-separated lists and combines the members bit by bit. For values that are plain codes and not flags, two names joined by a comma could add up to some third code that happens to pass validation, and the result would be a style nobody wrote. Comparing against `Enum.GetNames` one name at a time accepts exactly one member or nothing. `Enum.Parse` is then given only a name that the enum itself has just listed, so it has no doubtful input to interpret.

For on/off settings I do not use the enum helper, even though `BoolState` is an enum with suitable names. The numeric rule in `GetBoolState` is its own: any integer other than 0 means True, so 2 gives True. Sending the text through a lookup that hands back the underlying value of a `BoolState` member would mix that value with the rule for typed integers, and the two need not agree. `bool.TryParse` fits better: it recognises only the two words, ignores case and tolerates surrounding white space. It runs before the integer check, and no integer text is a Boolean word, so the numeric path is untouched.

Taking concrete values, `BOLD=True` passes the text `True` to `GetBoolState`. Under the present lines the integer parse fails and the result is `BoolState.Ignore`. Under the new ones `bool.TryParse` succeeds with true and the result is `BoolState.True`; `false` in the same position gives `BoolState.False`. The text `2` fails the Boolean parse, falls through to the integer check as before and still gives True. The text `yes` fails both and still gives Ignore.

For an enumerated setting, suppose `LineStyle` has a member spelled `Continuous`; the exact spelling still has to be checked against the enum. The text `continuous` currently fails `int.TryParse`, so the condition in `GetLineStyle` is false and the conversion ends in null. With the helper, the text matches the member name, `val` receives its number, and the getter casts it once `LineStyleUtilities.Validate` agrees. A text such as `abc` matches no name, the helper returns false, and the line is rejected just as it is now.

The one result that changes for text that already converts is a Boolean word in an on/off setting, which goes from Ignore to True or False. I regard that as the point of the change, since nobody writes `True` in order to have it ignored. The existing tests feed a font line with `BOLD=2` and `SIZE=x` and expect null for an unknown key. Neither reaches the new name matching, as the first is an integer and the size is not an enumerated or on/off setting.

Two comments have to follow the behaviour. The pattern described in `GetBorderPosition` says that an integer is parsed, which would no longer be the whole story, and the remark in `GetBoolState` says that all text that is not an integer gives Ignore, which would become false. I also want the accepted spellings in the header, because that is where someone looks to learn how a format line is written.

A test should pin a name and its number to the same result for each of the seven enumerated settings, with at least one in mixed case and one with spaces around it. It should also check that an unknown name and a comma-joined pair of names both yield null. For the on/off settings it should cover `True`, `false`, `2`, `0` and a word such as `yes`, so that the new words and the old fallback are both held in place.

@@ -6,6 +6,10 @@
  * with an unknown kind, are skipped. A bad address, an unknown key, a malformed pair or a value
  * its getter rejects throws, and both public entry points catch that and return null instead of a
  * partial collection.
+ *
+ * Enumerated settings take either the number or the member name, such as the names declared by
+ * LineStyle or Pattern. On/off settings take an integer, or True or False. Letter case and
+ * surrounding spaces do not matter in these names.
  */
 using System;
 using System.Collections.Generic;
@@ -366,13 +370,36 @@
 
 		#region GetValue
 
+		private static bool TryGetEnumValue(Type enumType, string value, out int val)
+		{
+			// Numbers are taken as they are. Whether the enum allows the number is left to the
+			// Validate helper that each getter calls next.
+			if (int.TryParse(value, out val))
+			{
+				return true;
+			}
+
+			// Names are compared one by one because Enum.TryParse would also accept a
+			// comma-separated list and combine its members into an unrelated value.
+			string name = value.Trim();
+			foreach (string candidate in Enum.GetNames(enumType))
+			{
+				if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					val = Convert.ToInt32(Enum.Parse(enumType, candidate));
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static BorderPosition GetBorderPosition(string value)
 		{
 			int val;
-			// Each enum getter follows this pattern: parse an integer, confirm it with the
-			// matching Validate helper, then cast. Anything else throws, and the whole conversion
-			// returns null.
-			if (int.TryParse(value, out val) && BorderPositionUtilities.Validate(val))
+			// Each enum getter follows this pattern: read an integer or a member name, confirm the
+			// resulting number with the matching Validate helper, then cast. Anything else throws,
+			// and the whole conversion returns null.
+			if (TryGetEnumValue(typeof(BorderPosition), value, out val) && BorderPositionUtilities.Validate(val))
 			{
 				return (BorderPosition)val;
 			}
@@ -385,7 +412,7 @@
 		private static LineStyle GetLineStyle(string value)
 		{
 			int val;
-			if (int.TryParse(value, out val) && LineStyleUtilities.Validate(val))
+			if (TryGetEnumValue(typeof(LineStyle), value, out val) && LineStyleUtilities.Validate(val))
 			{
 				return (LineStyle)val;
 			}
@@ -398,7 +425,7 @@
 		private static LineWeight GetLineWeight(string value)
 		{
 			int val;
-			if (int.TryParse(value, out val) && LineWeightUtilities.Validate(val))
+			if (TryGetEnumValue(typeof(LineWeight), value, out val) && LineWeightUtilities.Validate(val))
 			{
 				return (LineWeight)val;
 			}
@@ -428,7 +455,7 @@
 		private static HorizontalPosition GetHorizontalPosition(string value)
 		{
 			int val;
-			if (Int32.TryParse(value, out val) && HorizontalPositionUtilities.Validate(val))
+			if (TryGetEnumValue(typeof(HorizontalPosition), value, out val) && HorizontalPositionUtilities.Validate(val))
 			{
 				return (HorizontalPosition)val;
 			}
@@ -441,7 +468,7 @@
 		private static VerticalPosition GetVerticalPosition(string value)
 		{
 			int val;
-			if (Int32.TryParse(value, out val) && VerticalPositionUtilities.Validate(val))
+			if (TryGetEnumValue(typeof(VerticalPosition), value, out val) && VerticalPositionUtilities.Validate(val))
 			{
 				return (VerticalPosition)val;
 			}
@@ -454,7 +481,7 @@
 		private static Pattern GetPattern(string value)
 		{
 			int val;
-			if (Int32.TryParse(value, out val) && PatternUtilities.Validate(val))
+			if (TryGetEnumValue(typeof(Pattern), value, out val) && PatternUtilities.Validate(val))
 			{
 				return (Pattern)val;
 			}
@@ -479,8 +506,16 @@
 		private static BoolState GetBoolState(string value)
 		{
 			int val;
-			// Any integer other than 0 means True, so "2" gives True. Text that is not an integer
-			// gives Ignore rather than an error.
+			bool flag;
+			// The words True and False are accepted in any letter case, with or without spaces
+			// around them.
+			if (bool.TryParse(value, out flag))
+			{
+				return flag ? BoolState.True : BoolState.False;
+			}
+
+			// Any integer other than 0 means True, so "2" gives True. Any other text gives Ignore
+			// rather than an error.
 			if (!int.TryParse(value, out val))
 			{
 				return BoolState.Ignore;
@@ -494,7 +529,7 @@
 		private static UnderlineStyle GetUnderlineStyle(string value)
 		{
 			int val;
-			if (int.TryParse(value, out val) && UnderlineStyleUtilities.Validate(val))
+			if (TryGetEnumValue(typeof(UnderlineStyle), value, out val) && UnderlineStyleUtilities.Validate(val))
 			{
 				return (UnderlineStyle)val;
 			}
